Super bullets fly through everything they hit. A bullet overlapping an enemy damages it again on every tick, and nothing but leaving the view ends its flight. There is no way to build one that stops on its target or goes through a set number of enemies.

Let whoever builds a bullet optionally limit how many targets it may damage. A limited bullet should hurt each target once per flight and burst into its rubble on the last. The limit should survive pooling. Bullets without one must behave as today. Rubble should leave by its own position, not the bullet's.

The hit branch today does one thing: if the overlapping sprite has an IShootable animator, it calls HurtEnemy with 25, and if that returns false it builds a BulletMovement with power 20 and calls bulletDamage. Then the branch ends. Nothing in it records that a hit took place, and nothing in it ends the flight. The only destroy call in this part of Update is behind the IsInsideView check, which the comment there says outright.

The consequence is that damage depends on how long the overlap lasts. If an enemy is overlapped for three ticks and HurtEnemy returns true each time, it is called three times with 25, so 75 is dealt in total. A wide enemy takes more than a narrow one, and a slow bullet hurts more than a fast one. That may be what the existing pirates want from a heavy shot, so I do not want to alter it for them. But a designer who wants a shot that stops on its target has no setting to reach for.

There is also a ready-made ending that is not being used. Impact is documented as throwing four rubble pieces back along the heading and shaking the camera, yet neither the hit branch nor the off-view branch calls it. It is private, so no other class can call it either. A limit on targets gives it a natural moment to run: the hit that uses the bullet up.

I make the option a plain integer property, HitLimit, beside Speed. Zero means no limit, and since an int auto-property starts at zero, every bullet built today keeps flying through. SuperGunPirate sets Speed to 22 right after constructing its bullet, and a limit can be set in the same spot. PirateMinionMovement also constructs the bullet with the same three arguments, so I leave the constructor signature alone. A boolean for stopping on hit would be smaller, but it covers only the case of one target, and the counting needed for one is the same as for three.

A bare counter is not enough. If each damaging tick counted as a hit, a limit of 2 would be spent on the first enemy within two ticks, and the second enemy would never be reached. So the bullet has to remember whom it has struck. I keep a list of IShootable and use its Count as the number of hits, which means there is no second number that could drift away from the list. The list stays as short as the limit, so a linear Contains is fine and a set would gain nothing.

I store the shootable and not the sprite because that is the object that takes the damage. An enemy made of several sprites with separate animators would therefore count once per part. That seems right to me, since each part probably handles its own damage, but a designer should know it when choosing a number for a large boss.

With a limit of 2 and two enemies in a row, each overlapped for three ticks, the present lines call HurtEnemy six times, 150 in all if every call is accepted, and the bullet flies on. Under the new lines the first enemy gets one call with 25, its other two ticks are passed over, and the second enemy gets one call on its first tick. At that point Count is 2, the bullet bursts, and the total is 50. With HitLimit left at 0 the same pass still makes six calls.

The fallback path needs the same care. With a limit of 1 and an enemy whose HurtEnemy returns false, the bullet calls bulletDamage once with 20 and is then spent. I count that as a hit, because the target was struck by either route. Counting only a true result would let such an enemy be damaged on every tick by a bullet that is supposed to stop. I move the two damage calls together into one helper with their values, the string and the order kept, so limited and unlimited bullets cannot come to differ in what a hit does.

Order matters at the end of the flight. Impact probably reads the sprite's position and angle, so it runs before destroy, while the bullet is still in place. After destroy I return from Update. Without that, a bullet that bursts just past the edge of the view would also meet the IsInsideView check and be destroyed twice, and since OnDestroy hands the bullet to its pool, it could end up queued twice. One thing still to check is whether any HurtEnemy implementation destroys the bullet it is passed; I expect not, since bullets pass through today.

Pooling is the other trap. Place restores colDelay from its stored value on each reuse, and the list of struck targets has to be cleared at the same time. Otherwise a reused bullet with a limit of 1 would pass over the enemy it hit last time and, for a different enemy, start with its count already at the limit. HitLimit itself is left alone in Place, so the builder sets it once and it holds for every later flight.

Because rubble will now really appear, I look at how its pieces are removed. FadeOutAndDestroy is given result, the rubble piece, but DeleteOffScreen is given self, which is the sprite of the bullet that happened to create the piece. Most likely DeleteOffScreen watches the sprite it is handed, so a piece would vanish or linger according to where that bullet is, and the bullet is back in its pool by then. Handing it result ties each piece to its own position.

There is one limitation I accept. The search yields a single colliding sprite per tick, so while an already struck enemy is the one returned, another enemy at the same spot is not considered. The present code has the same blind spot, with the first enemy soaking up every hit. In most cases the bullet moves on and the second enemy gets its turn. Solving it fully would mean asking the searcher to skip certain sprites, and that belongs in the searcher, not here.

The tests I want pin down the default first: with HitLimit at 0, an overlap of three ticks makes three HurtEnemy calls and the bullet is not destroyed by them. With a limit of 1, the same overlap makes one call and the bullet is destroyed once. With a limit of 2, a single enemy overlapped for three ticks is hurt once and the bullet lives on until a second target. A negative value should act like 0, which follows from testing for greater than zero.

Two more cases are worth having. A limited bullet that bursts, is placed again and meets the same enemy must hurt it again, which guards the clearing in Place. And a shootable whose HurtEnemy returns false must receive exactly one bulletDamage call of 20 from a limited bullet. On screen I would also look at the burst itself, to see that the four pieces fly back from the point of impact and go away on their own.

@@ -2,7 +2,9 @@
  * Runs a pooled, fast projectile that knocks out the hero and also damages enemies it overlaps.
  * Place readies a reused bullet at the sprite's position and restores its collision delay.
  * SetAngle sets its heading, and Update moves it each tick and, once the delay runs out, damages
- * an overlapping shootable. Leaving the view destroys it, and OnDestroy hands it back to its pool.
+ * an overlapping shootable. By default it flies through whatever it hits; with a HitLimit it
+ * damages each target once and bursts into rubble on the last one. Leaving the view also destroys
+ * it, and OnDestroy hands it back to its pool.
  * Rubble pieces come from a shared, recoloured pool.
  */
 using GamedevUtility;
@@ -30,6 +32,9 @@
 
     private int origColDelay;
 
+    // Targets damaged during the current flight. Only filled while a HitLimit is set.
+    private readonly List<IShootable> struck = new List<IShootable>();
+
     public SuperBullet(Level level, TextureSprite self, Pool<SuperBullet> pool) : base(level, self)
     {
       this.pool = pool;
@@ -81,6 +86,25 @@
 
     public float Speed { get; set; }
 
+    /// <summary>
+    /// How many different targets the bullet may damage in one flight. On the last one it bursts
+    /// into rubble and is destroyed. Each target is then damaged only once per flight, however
+    /// long the bullet overlaps it.
+    ///
+    /// Zero, the default, means no limit: the bullet flies through its targets and damages them on
+    /// every tick it overlaps them. Place keeps the value, so it only has to be set once, when the
+    /// bullet is built.
+    /// </summary>
+    public int HitLimit { get; set; }
+
+    private bool HasHitLimit
+    {
+      get
+      {
+        return HitLimit > 0;
+      }
+    }
+
     public override void Update(Sprite parent)
     {
       pos += velocity;
@@ -101,27 +125,20 @@
         {
           var ani = collidingSprite.Value.TryGetAnimator<IShootable>();
 
-          if (ani.HasValue)
+          if (ani.HasValue && StrikeTarget(ani.Value))
           {
-            var s = ani.Value;
-
-            // HurtEnemy is tried first. If it returns false, damage falls back to bulletDamage
-            // with a new BulletMovement of power 20.
-            var hurt = s.HurtEnemy(25, "SuperPirateBullet", this);
-
-            if (!hurt)
-            {
-              var bm = new BulletMovements.BulletMovement(level, self, BulletType.None);
-
-              bm.powerValue = 20;
-
-              s.bulletDamage(bm, self, 20, false);
-            }
+            // That was the last target allowed. Impact comes first, while the bullet is still in
+            // place, and the return keeps the view check below from destroying it a second time.
+            Impact();
+
+            self.destroy();
+
+            return;
           }
         }
       }
       
-      // Nothing above stops the bullet when it hits; it is removed here only after it leaves the
+      // A bullet without a HitLimit, or with hits to spare, is removed here once it leaves the
       // view.
       if (!self.IsInsideView(level))
       {
@@ -140,8 +157,52 @@
     }
 
     /// <summary>
-    /// Throws four rubble pieces roughly opposite the bullet's heading, each moving away along its
-    /// own random angle, and shakes the camera.
+    /// Damages the target if the bullet may still hit it, and returns true when that hit used up
+    /// the HitLimit. Without a limit the target is damaged on every call and the result is always
+    /// false.
+    /// </summary>
+    private bool StrikeTarget(IShootable target)
+    {
+      if (!HasHitLimit)
+      {
+        DamageTarget(target);
+
+        return false;
+      }
+
+      // An overlap usually lasts several ticks; only the first of them counts.
+      if (struck.Contains(target))
+      {
+        return false;
+      }
+
+      struck.Add(target);
+
+      DamageTarget(target);
+
+      return struck.Count >= HitLimit;
+    }
+
+    private void DamageTarget(IShootable target)
+    {
+      // HurtEnemy is tried first. If it returns false, damage falls back to bulletDamage
+      // with a new BulletMovement of power 20.
+      var hurt = target.HurtEnemy(25, "SuperPirateBullet", this);
+
+      if (!hurt)
+      {
+        var bm = new BulletMovements.BulletMovement(level, self, BulletType.None);
+
+        bm.powerValue = 20;
+
+        target.bulletDamage(bm, self, 20, false);
+      }
+    }
+
+    /// <summary>
+    /// Ends the flight of a bullet that has reached its HitLimit. Throws four rubble pieces roughly
+    /// opposite the bullet's heading, each moving away along its own random angle, and shakes the
+    /// camera.
     /// </summary>
     private void Impact()
     {
@@ -186,6 +247,9 @@
       pos = self.Pos;
 
       colDelay = origColDelay;
+
+      // A reused bullet starts with all its hits and may strike earlier targets again.
+      struck.Clear();
 
       level.AddToEnemyList(self);
     }
@@ -249,7 +313,8 @@
       result.AddAnimator(m);
       // Each piece fades out after 180 delay steps and is also given a DeleteOffScreen animator.
       result.AddAnimator(new FadeOutAndDestroy(level.sprites, 0.05f, result) { delaySteps = 180 });
-      result.AddAnimator(new DeleteOffScreen(level, self));
+      // The piece outlives the bullet that threw it, so it is checked by its own position.
+      result.AddAnimator(new DeleteOffScreen(level, result));
 
       return result;
     }
